The SCIM endpoints leave no trace in the application log. When a directory tenant's provisioning run goes wrong, nothing here records which operation ran, for which tenant and resource, how long it took, whether it failed, or why a query was answered with 400. We want every provider call to be logged with its outcome or its exception, rejected filters to be noted, and patches to show what they touch. Entries must carry the trace identifier. They must not contain filter text or patched values, since those can be personal data. Responses and exceptions must stay as they are.

Each action here reads the `Provider` property, awaits one provider method with `CorrelationIdentifier`, and turns the result into an HTTP answer. None of those lines writes to a log. The trace identifier is handed to the provider, but if the provider does nothing with it, nobody can tell afterwards that a given request ran a create, for which tenant, or how it ended. An exception leaves the action without the controller having noted the operation, the tenant or the identifier it concerned.

The silent outcomes bother me as much as the failures. A query that matches nothing is a perfectly good answer, yet a provisioning client probably reacts to it by creating the resource, so an unexpected zero is often where duplicates start. A retrieve that yields null becomes a 404, and a filter that does not parse becomes a 400 with a general message. All three look like ordinary traffic, and today nothing on the server side explains them.

What the actions share is the step of creating a provider and awaiting one call on it, so that is where I put the logging. `CallProviderAsync` takes over from the `Provider` property: it reads the tenant id, creates the provider, runs the call and writes one entry when it ends. Copying a stopwatch and a catch block into six actions would work as well, but the copies would drift apart, and the tenant id would have to be fetched separately in each. With the property gone, an action can no longer reach a provider by that route without leaving an entry.

The logger itself needs some thought, because this is an abstract base. `GroupsController` and `UsersController` derive from it, and a constructor parameter here would force both to change. I therefore resolve `ILoggerFactory` from `HttpContext.RequestServices` and name the logger after `GetType()`, which gives each concrete controller its own category and lets levels be set per controller. The price is that a unit test building a controller by hand must supply request services with logging registered. Whether such tests exist still has to be checked.

On failure I log a warning with the exception attached and then use a bare `throw`, so whatever handles exceptions further out receives the same object as before. I choose warning over error because a provider probably uses exceptions for plain answers too, such as a missing or conflicting resource, and calling all of those errors would bury the real ones. It is possible that the outer handler logs as well; in that case there are two entries, but only this one has the operation, tenant, identifier and duration together.

The order of work inside an action should not move. The present lines create the provider first and evaluate the arguments afterwards, so in `Patch` the body is parsed only once a provider exists. By building the arguments inside the lambda I keep that order, and a parse failure in `PatchRequest2.Parse` is caught and logged under the update it belongs to. The success entry is written after the try block, so a fault while describing an outcome is never reported as a failed provider call.

In `Query` I also move the cast and the `ToList` into the lambda. The comment there already warns that the cast throws if a resource is not a `TResource`; that is a provider fault, and it now gets an entry like any other. It also gives me a list whose `Count` I can report without enumerating the provider's result twice. The response is still built from the same kind of list.

Take a query whose filter parses to one filter and matches nothing. Today the client receives an empty `QueryResponse` and the controller logs nothing. With the change the client receives the same response, and the entry says that the query gave 0 resources for 1 filters, with the tenant, the milliseconds and the correlation id. Someone chasing a duplicate can see that the lookup came back empty before the create.

A filter that does not parse never reaches the provider, so it needs its own warning ahead of the `BadRequest`. I log its length and the correlation id, not its text, because a filter normally contains a user name or an address. I leave the tenant id out deliberately: this path does not read it today, and reading it would put a new possible failure in front of the 400. For a filter of twelve characters, the entry says 12 and the answer is unchanged.

Patches deserve one more entry, since "update" alone says little. `Summarize` lists the operations with their attributes, counts identical ones, and cuts a path at its first bracket because the part after it can hold a value. A body with two `add` operations on `members` and a `replace` on `emails[type eq "work"].value` produces `add members x2, replace emails x1`. Counting matters for group changes, which can hold a long run of the same operation. An operation without a path shows as `(no path)`.

That summary must never be the reason a request fails. It therefore treats a missing body or an `Operations` member that is not an array as an empty list and skips entries that are not objects, leaving the judgement to the parser, which runs afterwards just as it does now. I write this entry before the call so that a failing update still shows what it was attempting. It reads the usual spelling of the member names; a body spelled differently only gets a poorer summary.

Tests should use a fake provider and a capturing logger. They should pin down that a successful create writes one information entry with the new identifier, that a throwing provider yields one warning and lets the same exception through, and that an unparseable filter gives the same 400 plus a warning without the filter text. A patch test should check the summary above and assert that no patched value appears in any message. It is also worth confirming that each action creates exactly one provider, for the caller's tenant.

@@ -4,9 +4,12 @@
  * built for the tenant id from the caller's principal, and tags the call with the request's trace
  * identifier.
  */
+using System.Diagnostics;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.OData.Routing.Attributes;
+using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Logging;
 using Microsoft.SCIM;
 using Mimerex.RestApi.Infrastructure;
 using Mimerex.RestApi.Infrastructure.Auth;
@@ -33,10 +36,49 @@
         protected abstract string SchemaIdentifier { get; }
 
         /// <summary>
-        /// A new provider is created on every access; each action reads this property once, so each
-        /// request works with exactly one provider bound to its tenant.
+        /// Creates one provider for the caller's tenant, runs the call on it and logs how it went:
+        /// outcome and duration on success, the exception on failure, which is then rethrown. Each
+        /// action comes through here once, so each request works with exactly one provider.
         /// </summary>
-        private ProviderBase Provider => CreateProvider(PersonPrincipal.GetTenantId());
+        private async Task<T> CallProviderAsync<T>(
+            string operation, string? identifier, Func<ProviderBase, Task<T>> call, Func<T, string>? outcome = null)
+        {
+            var tenantId = PersonPrincipal.GetTenantId();
+            var stopwatch = Stopwatch.StartNew();
+            T result;
+            try
+            {
+                result = await call(CreateProvider(tenantId));
+            }
+            catch (Exception exception)
+            {
+                Logger.LogWarning(
+                    exception,
+                    "SCIM {Operation} of {ResourceType} {Identifier} for tenant {TenantId} failed after {ElapsedMilliseconds} ms (correlation id {CorrelationId})",
+                    operation, typeof(TResource).Name, identifier ?? "-", tenantId, stopwatch.ElapsedMilliseconds, CorrelationIdentifier);
+                throw;
+            }
+
+            Logger.LogInformation(
+                "SCIM {Operation} of {ResourceType} {Identifier} for tenant {TenantId}: {Outcome} in {ElapsedMilliseconds} ms (correlation id {CorrelationId})",
+                operation, typeof(TResource).Name, identifier ?? "-", tenantId, outcome?.Invoke(result) ?? "done", stopwatch.ElapsedMilliseconds, CorrelationIdentifier);
+            return result;
+        }
+
+        /// <summary>The same for a provider call that gives nothing back.</summary>
+        private Task CallProviderAsync(string operation, string identifier, Func<ProviderBase, Task> call) =>
+            CallProviderAsync(operation, identifier, async provider =>
+            {
+                await call(provider);
+                return true;
+            });
+
+        /// <summary>
+        /// Logs under the concrete controller's name. It comes from the request's services, so that
+        /// derived classes need no constructor for it.
+        /// </summary>
+        private ILogger Logger =>
+            HttpContext.RequestServices.GetRequiredService<ILoggerFactory>().CreateLogger(GetType());
 
         /// <summary>
         /// The trace identifier goes to the provider as the correlation id, which ties its work to
@@ -47,7 +89,8 @@
         [HttpPost]
         public async Task<IActionResult> Post([FromBody] TResource resource)
         {
-            var created = await Provider.CreateAsync(resource, CorrelationIdentifier);
+            var created = await CallProviderAsync(
+                "create", null, provider => provider.CreateAsync(resource, CorrelationIdentifier), result => $"created {result.Identifier}");
             // The Location is the request path plus the new identifier: a POST to /scim/Users that
             // creates id 42 yields /scim/Users/42.
             return Created($"{Request.Path}/{created.Identifier}", created);
@@ -62,31 +105,35 @@
             if (!string.IsNullOrWhiteSpace(filter) && !Filter.TryParse(filter, out filters))
             {
                 // Only a filter that is present and fails to parse gets a 400, with the library's
-                // invalid-request message.
+                // invalid-request message. The log gets its length only: the text can hold personal
+                // data.
+                Logger.LogWarning(
+                    "SCIM query of {ResourceType} rejected: the filter of {FilterLength} characters does not parse (correlation id {CorrelationId})",
+                    typeof(TResource).Name, filter.Length, CorrelationIdentifier);
                 return BadRequest(SystemForCrossDomainIdentityManagementServiceResources.ExceptionInvalidRequest);
             }
 
-            var resources = await Provider.QueryAsync(new QueryParameters
+            // Cast throws if the provider returns a resource that is not a TResource.
+            var resources = await CallProviderAsync("query", null, async provider => (await provider.QueryAsync(new QueryParameters
             {
                 SchemaIdentifier = SchemaIdentifier,
                 AlternateFilters = filters,
                 RequestedAttributePaths = Paths(attributes),
                 ExcludedAttributePaths = Paths(excludedAttributes),
-            }, CorrelationIdentifier);
-            // Cast throws if the provider returns a resource that is not a TResource.
-            return Ok(new QueryResponse<TResource>(resources.Cast<TResource>().ToList()));
+            }, CorrelationIdentifier)).Cast<TResource>().ToList(), matches => $"{matches.Count} resources for {filters.Count} filters");
+            return Ok(new QueryResponse<TResource>(resources));
         }
 
         [HttpGet("{id}")]
         public async Task<IActionResult> Get(string id, string? attributes, string? excludedAttributes)
         {
-            var resource = await Provider.RetrieveAsync(new ResourceRetrievalParameters
+            var resource = await CallProviderAsync("retrieve", id, provider => provider.RetrieveAsync(new ResourceRetrievalParameters
             {
                 SchemaIdentifier = SchemaIdentifier,
                 ResourceIdentifier = new ResourceIdentifier { Identifier = id, SchemaIdentifier = SchemaIdentifier },
                 RequestedAttributePaths = Paths(attributes),
                 ExcludedAttributePaths = Paths(excludedAttributes),
-            }, CorrelationIdentifier);
+            }, CorrelationIdentifier), found => found == null ? "not found" : "found");
             return resource == null ? NotFound() : Ok(resource);
         }
 
@@ -96,25 +143,41 @@
             // The id from the route overwrites any identifier in the body, so the URL decides
             // which resource is replaced.
             resource.Identifier = id;
-            return Ok(await Provider.ReplaceAsync(resource, CorrelationIdentifier));
+            return Ok(await CallProviderAsync("replace", id, provider => provider.ReplaceAsync(resource, CorrelationIdentifier)));
         }
 
         [HttpPatch("{id}")]
         public async Task<IActionResult> Patch(string id, [FromBody] JObject patchRequest)
         {
-            await Provider.UpdateAsync(new Patch
+            // Logged before the call, so that a failing update still shows what it attempted.
+            Logger.LogInformation(
+                "SCIM update of {ResourceType} {Identifier} carries operations [{Operations}] (correlation id {CorrelationId})",
+                typeof(TResource).Name, id, Summarize(patchRequest), CorrelationIdentifier);
+            await CallProviderAsync("update", id, provider => provider.UpdateAsync(new Patch
             {
                 ResourceIdentifier = new ResourceIdentifier { Identifier = id, SchemaIdentifier = SchemaIdentifier },
                 PatchRequest = PatchRequest2.Parse(patchRequest.ToString()),
-            }, CorrelationIdentifier);
+            }, CorrelationIdentifier));
             return NoContent();
         }
 
         [HttpDelete("{id}")]
         public async Task<IActionResult> Delete(string id)
         {
-            await Provider.DeleteAsync(new ResourceIdentifier { Identifier = id, SchemaIdentifier = SchemaIdentifier }, CorrelationIdentifier);
+            await CallProviderAsync("delete", id, provider =>
+                provider.DeleteAsync(new ResourceIdentifier { Identifier = id, SchemaIdentifier = SchemaIdentifier }, CorrelationIdentifier));
             return NoContent();
+        }
+
+        // Operations and attributes with a count of identical ones, never the values. A path is cut
+        // at its first bracket, because the part after it can hold a value as well.
+        private static string Summarize(JObject? patchRequest)
+        {
+            var operations = (patchRequest?["Operations"] as JArray) ?? new JArray();
+            return string.Join(", ", operations.OfType<JObject>()
+                .Select(operation => $"{operation["op"]} {operation["path"]?.ToString().Split('[')[0] ?? "(no path)"}")
+                .GroupBy(summary => summary)
+                .Select(group => $"{group.Key} x{group.Count()}"));
         }
 
         private static IReadOnlyCollection<string> Paths(string? list) =>
